After adding or editing a patrol task, the task manager rebuilds the patrol user list and the selection is lost. The operator has to find and click the same patrol user again to see the result, and after an edit also has to find the changed task again. This makes it awkward to check a change just made, or to keep working on one user's schedule. When the dialog returns OK, the same user should be selected again with a fresh task list. After an edit, the edited task should also be selected.

Today both the add and the edit handler react to an OK result from the NewTask dialog the same way: they call PatrolUserList. That method starts with lvuser.Items.Clear() and then adds one item per patrol user, with the name as text and the ID in the Tag. Nothing in it remembers or restores a selection. The comment in the add handler says so outright: rebuilding clears every item, so the current selection is dropped. After a successful add or edit, no user is highlighted on the left. The details list on the right is then either empty or still showing rows for a user who is no longer selected. Which one depends on whether clearing the items raises SelectedIndexChanged, and I cannot rely on that either way.

The cause is simple. The handlers already know which user they were working on, because they read pid from the selected item's Tag before opening the dialog. That knowledge is thrown away when the list is rebuilt. The fix is to pass it back into the rebuild, so the user list can pick the same row again once it is filled.

I keep the parameterless PatrolUserList and add an overload that takes the user ID to select. The old one just forwards null to it. Taskmgr_Load calls PatrolUserList() and should go on showing the list with nothing selected, and the forwarding overload keeps that exactly as it is. The new overload matches on lvi.Tag.ToString(), because that string is what the add, edit and selection handlers read back as pid. Comparing the same string form avoids any guesswork about the type of PatrolUser.ID.

Once the list is filled, the matching item gets Selected, Focused and EnsureVisible. Setting Selected raises SelectedIndexChanged, and the existing handler then reloads the task list for that user through Task.TaskList. I could pull the loading out into its own method and call it directly, but the handler already does exactly the right work. Calling it again by hand would load the tasks twice, once through the event and once directly. So I lean on the event, and I change that handler's comment to say it also fires when the rebuild reselects a user. The form is shown by the time any button can be clicked, so the list view's handle exists. The event should then be raised synchronously, before the rebuild returns, which is what the task selection after an edit relies on.

The rebuild also clears lvtask right after clearing lvuser. The rows on the right belong to the old selection, and if the user is no longer in the list nothing will reload them. Clearing them up front means the right side never shows tasks for a user who isn't selected. If the user is found, the selection event fills the list again straight away, so this costs nothing in the normal case.

For edits, the handler also knows the task ID, which it read from lvtask's selected Tag before opening the dialog. After the rebuild, a small SelectTask helper walks lvtask.Items and selects the row whose Tag string equals that ID. It makes the row visible and moves focus to the task list. I match by ID rather than by position, because editing can change the route name or times and the order of rows could differ after the reload. The ID is the only stable handle. I also note in the handler that fills the task rows that the Tag is now read by this lookup too.

Adding gets only the user reselection, not a task selection. The NewTask dialog is constructed with just the user ID, and nothing I can rely on tells me the new task's ID afterwards. Guessing "the last row" would depend on how Task.TaskList orders its results, which probably isn't guaranteed. Showing the user's refreshed list is enough for the operator to see the new task.

Delete stays as it is. It removes the task through Task.DelTask and drops the row directly, without rebuilding the user list, so the selection is never lost there. The file header currently says add and edit rebuild the user list on OK. I update it to describe the reselection and the reselected edited task, and I leave the sentence about delete alone because it is still true.

Some edge cases. If the user vanished between opening the dialog and the rebuild, no item matches. Nothing is selected, and the task list stays empty from the up-front clear, which is honest. SelectTask then scans an empty list and does nothing. If the task was somehow gone after the edit, the user's tasks show without a highlighted row. A null selectedPid skips matching entirely. The match check also stops after the first hit, so duplicate IDs could not select two rows in a list that doesn't allow multi-select anyway. SelectTask checks the Tag for null before calling ToString, although every row it scans is built with a Tag.

As an example, suppose the operator selects a user whose Tag is "3", picks the task whose Tag is "12", and confirms the edit. Under the present lines, PatrolUserList() empties and refills lvuser with no row selected. The operator sees no highlighted user and has to click "3" again to see the task list, then look for task 12 among the rows. Under the new lines, PatrolUserList("3") refills the list and selects the row with Tag "3". That raises SelectedIndexChanged, which fills lvtask with user 3's tasks. SelectTask("12") then highlights and scrolls to the edited row, with focus in the task list. With an add for the same user, the same sequence ends with user 3 selected and the task list showing the new task, but with no particular row chosen.

Nothing outside this form changes. The main form just opens a new Taskmgr through OpenDialog and does not touch these private methods. The public constructor and the event handlers keep their signatures, and the parameterless PatrolUserList still exists with the same behaviour, apart from also clearing the task list when it runs at load, when that list is empty anyway.

A test, done by hand or through UI automation, should cover several cases. After editing task 12 of user 3, user 3 is selected, the task list holds user 3's tasks, and task 12 is the selected row. After adding a task for user 3, user 3 is selected and the new task appears in the list. On first load, no user is selected and the task list is empty. It should also check that a user removed between opening and closing the dialog leaves both selections empty rather than showing stale rows.

I keep the new code in the file's style. That means the this. qualifiers, the explicit ListViewItem loops, short comments above the non-obvious lines, and no new imports, since everything used is already in System.Windows.Forms. The user-facing message boxes and their texts stay exactly as they are.

@@ -2,8 +2,9 @@
  * Shows each patrol user's scheduled tasks and lets the operator add, edit or delete them. On
  * load, PatrolUserList fills the left list. Picking a user fills the right details list from
  * Task.TaskList. Add and edit open the NewTask dialog with the user ID, plus the task ID for
- * edits, and rebuild the user list when it returns OK. Delete removes tasks and their rows
- * directly, without reloading either list.
+ * edits. When it returns OK they rebuild the user list and select the same user again, so the
+ * details list shows the refreshed tasks; after an edit the edited task is selected as well.
+ * Delete removes tasks and their rows directly, without reloading either list.
  */
 #region
 
@@ -40,9 +41,9 @@
             DialogResult result=  ntask.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // Rebuilding clears every item in the user list, so the current selection is
-                // dropped.
-                this.PatrolUserList();
+                // Rebuilding clears every item in the user list; the same user is selected again
+                // afterwards so the details list shows the new task straight away.
+                this.PatrolUserList(pid);
             }
            
         }
@@ -56,9 +57,21 @@
 
         private void PatrolUserList()
         {
+            this.PatrolUserList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the user list and, when selectedPid matches a user's ID, selects that user
+        /// again so the details list is filled for it.
+        /// </summary>
+        private void PatrolUserList(string selectedPid)
+        {
             this.lvuser.Items.Clear();
+            // The details belong to the old selection, so they go with it.
+            this.lvtask.Items.Clear();
             List<PatrolUser> puserList = PatrolUser.PatrolUserList();
              ListViewItem lvi;
+            ListViewItem selected = null;
             foreach (var item in puserList)
             {
                 lvi = new ListViewItem();
@@ -67,6 +80,15 @@
                 // item.
                 lvi.Tag = item.ID;
                 this.lvuser.Items.Add(lvi);
+                if (selectedPid != null && selected == null && lvi.Tag.ToString() == selectedPid)
+                    selected = lvi;
+            }
+            if (selected != null)
+            {
+                // Selecting raises SelectedIndexChanged, which fills the details list.
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
             }
         }
 
@@ -74,7 +96,7 @@
         {
             this.lvtask.Items.Clear();
             // This event also fires when the selection goes away, which leaves the task list
-            // empty.
+            // empty, and when PatrolUserList selects a user again after a rebuild.
             if (this.lvuser.SelectedItems.Count == 0) return;
             string pid = this.lvuser.SelectedItems[0].Tag.ToString();
             List<Task> tasklist = Task.TaskList(new PatrolUser(pid));
@@ -84,7 +106,8 @@
             {
                 lvi = new ListViewItem();
                 lvi.Text = item.Route.RouteName;
-                // The task ID in the Tag is what the edit and delete handlers read.
+                // The task ID in the Tag is what the edit and delete handlers read, and what
+                // SelectTask matches on after an edit.
                 lvi.Tag = item.ID;
                 lvi.SubItems.Add(item.StartTime);
                 lvi.SubItems.Add(item.EndTime);
@@ -125,7 +148,25 @@
             DialogResult result = ntask.ShowDialog();
             if (result == DialogResult.OK)
             {
-                this.PatrolUserList();
+                // Reselecting the user reloads its tasks; the edited one is then picked out
+                // by its ID, since the row order may differ after the reload.
+                this.PatrolUserList(pid);
+                this.SelectTask(taskid);
+            }
+        }
+
+        private void SelectTask(string taskid)
+        {
+            foreach (ListViewItem item in this.lvtask.Items)
+            {
+                if (item.Tag != null && item.Tag.ToString() == taskid)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    this.lvtask.Focus();
+                    return;
+                }
             }
         }
 
